Registering the module always submits the current registration data on top of whatever an earlier installation left behind. Callers who need a clean start have no way to ask for that in the same step. Let them opt in, through a `ReplaceExistingRegistration` setting on the service, to having the module's earlier registration removed first. Without opting in, registration must behave exactly as it does today.

Today the try block in TryRegister fetches the registration data, creates a Himsa.Noah.Modules.Registration and passes the data straight to RegisterModule, whose answer becomes the result. Nothing in that sequence deals with an entry that already exists for the same module. Whether RegisterModule overwrites, merges or refuses in that case is up to the library, and I would have to check that. A caller who wants certainty, for instance after the module has moved or been upgraded, cannot express it here.

I want this as an option on the service that is off by default, not as a change to what every registration does. A caller could probably unregister and then register in two separate calls, but then each call fetches the data for itself, and a failure in the first would not hold back the second unless the caller checks for it. Inside the existing try block, the data is already in hand before anything is removed, so a failing Get() leaves the old entry alone. The same registrationData also supplies both the ids for the removal and the content for the new entry. A settable property keeps the signature of TryRegister and the constructor as they are. The program registers this class with its container under INoahApplicationRegistrationService, so code resolving it that way keeps the default; to switch the option on, the code needs the concrete type.

Take data with manufacturer id 17 and module id 3. Under the present lines, the only library operation on it is RegisterModule(registrationData). With the option left at false that remains so. With it set to true, UnRegisterModule(17, 3) runs first and RegisterModule(registrationData) follows, and the result still comes from RegisterModule alone.

The removal's own return value needs a decision. On a machine where the module was never registered, it probably reports false, and treating that as a failure would make the option useless for first installations, so I ignore it. An exception from the removal is different: it lands in the existing catch, is logged as a registration failure and yields false, without RegisterModule being attempted. That seems right, because the state of the old entry is then unknown. The uncomfortable case is a removal that works followed by a registration that does not. The module is then left unregistered, and since I have no previous data to restore, the honest course is to state this in the property's remarks.

The summary of TryRegister has to mention the option as well, since the method may now do more than register. Tests need some substitute for the library's Registration class, because it is created directly inside the method; with that in place they should pin down that the default never calls UnRegisterModule, that the option calls it once before RegisterModule, that a false from the removal does not affect the outcome, and that a throwing Get() removes nothing.

@@ -32,10 +32,25 @@
 
         #endregion
 
+        #region - Options -
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="TryRegister"/> removes an existing registration
+        /// of the module before registering it. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// The existing registration is matched by manufacturer id and manufacturer module id. <para />
+        /// If registering fails after the removal, the module stays unregistered until a later call succeeds.
+        /// </remarks>
+        public bool ReplaceExistingRegistration { get; set; }
+
+        #endregion
+
         #region - Implementation of INoahApplicationRegistrationService -
 
         /// <summary>
-        /// Tries to perform version specific registration of the application.
+        /// Tries to perform version specific registration of the application. <para />
+        /// An existing registration is removed first if <see cref="ReplaceExistingRegistration"/> is set.
         /// </summary>
         /// <returns>
         /// <c>True</c> in case of successful registration.
@@ -50,6 +65,13 @@
                 var registrationData = _noahRegistrationInformationService.Get();
 
                 var noahRegistration = new Himsa.Noah.Modules.Registration();
+                if (ReplaceExistingRegistration)
+                {
+                    // The returned value is ignored on purpose: there may be no earlier registration to
+                    // remove, and that must not keep the module from being registered.
+                    noahRegistration.UnRegisterModule(registrationData.ManufacturerId, registrationData.ManufacturerModuleId);
+                }
+
                 // Any exception is logged and reported as false, so callers get a result and never
                 // an exception.
                 result = noahRegistration.RegisterModule(registrationData);
